A list obtained from Properties or MandatoryProperties on an item template is supposed to be the live list, yet it goes stale once the template's entries are assigned through PropertiesForXml or MandatoryPropertiesForXml, as happens during deserialization. Code holding the earlier reference then sees old entries, and anything it adds is silently lost. A list taken from a template should keep reflecting that template for its whole life, for both kinds of entry. Callers who want the previous entries after such an assignment must copy them first. The XML format and deep cloning must stay as they are.

Properties is documented as returning the live list, so that adding to it changes what is serialized. The same comment then takes part of that back: deserialization replaces the list through PropertiesForXml, and a reference taken earlier no longer reflects the template. A list that is live only until the next assignment is a trap, because nothing at the point of use tells the caller which side of that moment they are on.

The cause is in the two array setters. Each one assigns the result of MiscUtils.ToList(value) to its backing field, so the field starts pointing at a different List object. Whoever already holds the old object keeps it, fully usable and completely disconnected. No exception marks the break; reads return outdated entries and writes go nowhere.

Take a fresh template and a caller who stores its Properties in a local variable, which has Count 0. Now PropertiesForXml is assigned an array of two entries. Under the present setter the variable still has Count 0 while the template's own list has 2. If the caller adds a third entry through the variable, the variable has 1, the template still has 2, and the addition never reaches the file.

With the new setter the same steps give Count 2 in the variable right after the assignment, since it is the very list the template uses. Adding the third entry brings both views to 3, because there is only one list to look at. That is what the first sentence of the existing comment already promises, so I am making the behaviour match the promise and not inventing a new contract.

The remedy is to keep one list object per field and change only its contents. Both setters go through a small private generic helper, ReplaceEntries, which clears the target and then adds the incoming array in order. One helper makes sense because the two setters have exactly the same defect, and two hand-written copies of the clear-and-fill sequence could drift apart later.

I also mark both backing fields readonly. The setters alone would cure the symptom today, but a later assignment to either field would quietly bring it back. With readonly the compiler rejects any such assignment outside construction, so the rule that a template never exchanges its lists is enforced and not merely described in a comment.

That choice has a consequence in XmlClone. When deep is set, it currently assigns freshly built lists to the clone's _mandatoryProperties and _properties, which readonly fields no longer permit. The clone is a new object whose lists come from the field initializers, so the deep branch can simply fill those with AddRange. The entries still come from DeepCloneableUtils.GetXmlClones with the same arguments, in the same sequence of mandatory entries first and properties second.

Once those two ToList calls are gone, I expect nothing else here to need System.Linq, so that using directive can go as well. AddRange accepts any sequence of the entry type, and ToList already required GetXmlClones to return such a sequence. The deep branch therefore asks nothing new of that utility. When deep is false this branch is skipped, and I leave that case alone because it is a separate question.

Null needs explicit care. AddRange throws on a null argument, and a null array is a reasonable thing for a serializer to assign when no elements are present. The present code leaves that to MiscUtils.ToList, which probably turns null into an empty list. The helper clears first and returns when the array is null, so a null assignment ends with an empty list. For a template holding 3 entries, assigning null gives Count 0 both through the property and through a reference taken earlier, where that reference would still show 3 today.

Clearing before filling is only safe if the source cannot be the target. If someone could pass the template's own list, Clear would destroy the entries before they were read. The helper takes an array and not a general sequence, and an array cannot be the List being cleared, so that hazard is ruled out by the parameter type. The entries themselves are not cloned, so the template holds the same entry objects the array held.

There is a visible cost. Code that keeps the old list on purpose, as a snapshot of the entries before an assignment, will now see the new entries instead. Similarly, assigning the array form while looping over Properties with foreach will make the loop fail, because the list being enumerated changes under it. Both uses lean on the accidental detachment, and an explicit copy serves them better. I think they are unlikely, but the comments should state the rule plainly.

I considered leaving the setters alone and only advising callers to fetch the property again after loading. The present comment already does roughly that, and it puts the burden on every caller while the failure stays silent. Returning a copy from Properties would be worse still, since adding to it would then never change the template. Keeping the list object stable is the only option that leaves ordinary use of the property working exactly as written.

Nothing in the stored format is involved. The element and attribute names do not change, nor do the public property types. ItemTemplateContainerDef exposes its templates both as a list and as an array and calls this class's AppendXmlAttributeOverrides; all of that continues to compile and behave as before. The one remaining difference is that a list is briefly empty while being refilled, which matters only if another thread reads it during loading, and a List offers no protection for that anyway.

Tests should pin identity as well as contents. For each of the two kinds of entry, take the list, assign an array of two, and check that the property returns the same object holding those two in order; then assign null and check that the same object is empty. Adding through the early reference after an assignment should show up in the template. A deep clone should have lists distinct from the source's, with equal counts and separate entries. A full XmlSerializer round trip is worth including, to confirm the array setters are reached as expected.

@@ -5,11 +5,13 @@
  * uses the typed Nullable properties and the live lists. Both forms read and write the same
  * backing fields. AppendXmlAttributeOverrides must be run into the overrides object before a
  * serializer is built, because it sets the attribute and element names used in the file. XmlClone
- * copies the scalars and, when deep, clones both lists entry by entry.
+ * copies the scalars and, when deep, clones both lists entry by entry. A template keeps the same
+ * two list objects from construction on: assigning an array through a ForXml property changes what
+ * a list holds, never which list it is, so a reference taken from Properties or
+ * MandatoryProperties stays valid.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Velroren.AvocetVM.ItemCore;
@@ -29,8 +31,17 @@
     private string _text;
     private string _typeName;
     private Nullable<bool> _hidden;
-    private List<ItemTemplatePropertyDef> _properties = new List<ItemTemplatePropertyDef>();
-    private List<ItemTemplateMandatoryPropertyDef> _mandatoryProperties = new List<ItemTemplateMandatoryPropertyDef>();
+    /// <summary>
+    /// Handed out live by Properties, so this list must never be exchanged for another one. The
+    /// field is readonly to enforce that; new contents go in through ReplaceEntries, or through
+    /// AddRange while a clone is being built.
+    /// </summary>
+    private readonly List<ItemTemplatePropertyDef> _properties = new List<ItemTemplatePropertyDef>();
+    /// <summary>
+    /// Handed out live by MandatoryProperties and bound by the same rule as _properties: the
+    /// contents may change, the list object may not.
+    /// </summary>
+    private readonly List<ItemTemplateMandatoryPropertyDef> _mandatoryProperties = new List<ItemTemplateMandatoryPropertyDef>();
 
     public ItemTemplateDef()
     {
@@ -171,9 +182,11 @@
       // entry on the clone leaves the source's entries unchanged.
       if (deep)
       {
-        clone._mandatoryProperties = DeepCloneableUtils.GetXmlClones(this._mandatoryProperties, deep).ToList();
-
-        clone._properties = DeepCloneableUtils.GetXmlClones(this._properties, deep).ToList();
+        // The clone was constructed with two empty lists of its own. They are filled here and not
+        // replaced, because a template keeps its list objects for its whole life.
+        clone._mandatoryProperties.AddRange(DeepCloneableUtils.GetXmlClones(this._mandatoryProperties, deep));
+
+        clone._properties.AddRange(DeepCloneableUtils.GetXmlClones(this._properties, deep));
 
       }
       return clone;
@@ -209,9 +222,11 @@
     }
 
     /// <summary>
-    /// Returns the live list, so adding to it changes what is serialized. Deserialization replaces
-    /// the list through PropertiesForXml, so a reference taken earlier no longer reflects the
-    /// template.
+    /// Returns the live list, so adding to it changes what is serialized. The same list object is
+    /// returned every time. Deserialization, or any other assignment to PropertiesForXml, replaces
+    /// the entries inside it, so a reference taken earlier still reflects the template.
+    /// Copy the list first if the previous entries are needed after such an assignment, and do not
+    /// assign PropertiesForXml while enumerating it.
     /// </summary>
     [XmlIgnore]
     public List<ItemTemplatePropertyDef> Properties
@@ -239,10 +254,17 @@
       [DebuggerStepThrough]
       set
       {
-        _properties = MiscUtils.ToList(value);
-      }
-    }
-
+        // Refills the existing list, so that references handed out by Properties stay connected
+        // to this template.
+        ReplaceEntries(_properties, value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the live list of mandatory property names, under the same rules as Properties: it
+    /// is the same list object every time, and assigning MandatoryPropertiesForXml replaces the
+    /// entries inside it. Copy the list first if the previous entries are needed afterwards.
+    /// </summary>
     [XmlIgnore]
     public List<ItemTemplateMandatoryPropertyDef> MandatoryProperties
     {
@@ -267,8 +289,26 @@
       [DebuggerStepThrough]
       set
       {
-        _mandatoryProperties = MiscUtils.ToList(value);
-      }
+        // Refills the existing list, so that references handed out by MandatoryProperties stay
+        // connected to this template.
+        ReplaceEntries(_mandatoryProperties, value);
+      }
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the given entries, in the given order, while target itself stays
+    /// the same object. The entries are taken over as they are, not cloned. A null array means
+    /// that there are no entries and leaves target empty.
+    /// </summary>
+    private static void ReplaceEntries<T>(List<T> target, T[] entries)
+    {
+      // Clearing first is safe because entries is an array and so can never be target itself.
+      target.Clear();
+      if (entries == null)
+      {
+        return;
+      }
+      target.AddRange(entries);
     }
   }
 }
